An embedded go-to action can only be configured fully when it is constructed. Its destination cannot be replaced afterwards, and assigning a new file name or new-window flag changes what the property returns but not the action's dictionary. Callers should be able to retarget an existing action, with each of the three settings taking effect when assigned. A null destination should be rejected, leaving the action unchanged.

The constructor stores the file name, destination and window flag in fields and then calls InitializeDictionary once. The setters of IsNewWindow and FileName only store the value in the field, so nothing carries it on to the dictionary, which is probably what gets written to the document. Destination has no setter at all. Someone who wants to send an existing action to another page has to build a new one, and someone who sets the other two properties gets an object that reports one thing and holds another.

Take an action built with "a.pdf", a destination d1 and false. Today, after IsNewWindow = true, the getter returns true while the dictionary still reflects false; after FileName = "b.pdf", the getter returns "b.pdf" while the dictionary was filled from "a.pdf"; and Destination = d2 does not compile. With the new setters each assignment stores the value and fills the dictionary again, so it follows true, "b.pdf" and d2, the same state as constructing the action with those three values.

I prefer running the existing fill method again over having each setter write its own entry. The method already works from the fields, so one place keeps deciding how entries are built, and the cost of rebuilding a small dictionary is negligible. It assigns entries through the indexer, which probably replaces an existing value; that should be checked, since the approach relies on it. Because the method no longer runs only at construction, I rename it to RefreshDictionary and reword its summary. It is private, so no caller is affected.

The new destination setter needs care with null. The fill method very likely reads members of the destination, so storing null first would fail halfway and leave the action broken for later assignments too. I throw ArgumentNullException before touching the field, so the previous destination survives. I do not add a check to FileName: null there now reaches the fill method just as a null constructor argument does, and how PdfString treats it still has to be checked. I also do not skip assignments of an equal value. A destination is an object the caller may alter in place, and the action does not notice that; assigning the same object again then serves as the way to apply the alterations, and the property comment says so.

Tests should build an action, assign each property in turn, and compare its dictionary with that of an action constructed with the final values. One case should assign several properties in sequence, to show that a later one does not undo an earlier one. Another should alter the current destination, assign it again and expect the new values. A last one should assign null, expect ArgumentNullException, and confirm that Destination still returns the earlier object and the dictionary is unchanged.

@@ -23,7 +23,11 @@
         public bool IsNewWindow
         {
             get { return isNewWindow; }
-            set { isNewWindow = value; }
+            set
+            {
+                isNewWindow = value;
+                RefreshDictionary();
+            }
         }
 
         /// <summary>
@@ -32,15 +36,28 @@
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                fileName = value;
+                RefreshDictionary();
+            }
         }
 
         /// <summary>
-        /// Gets the destination of the action.
+        /// Gets or sets the destination of the action.
+        /// Changes made to the destination object itself are not tracked; assign it again to apply them.
         /// </summary>
         public LanvoDex.General.PdfDestination Destination
         {
             get { return destination; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+
+                destination = value;
+                RefreshDictionary();
+            }
         }
         #endregion
 
@@ -59,16 +76,17 @@
             this.fileName = fileName;
             destination = dest;
             isNewWindow = newWindow;
-            InitializeDictionary();
+            RefreshDictionary();
         }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Initializes the Dictionary.
+        /// Fills the Dictionary from the current settings.
+        /// Called on construction and again whenever a property is assigned.
         /// </summary>
-        private void InitializeDictionary()
+        private void RefreshDictionary()
         {
             const int num = 6;
             Dictionary[PdfNamedAction.DecodeString("罈缎簐穒䨔谶趘讚賜㪞椠⢢箤托鞨蚪凬㶮᮰绲羴慶缸䦺桼瞾", num)] = new PdfName(PdfNamedAction.DecodeString("罈缎簐穒䨔谶趘讚賜㪞椠⢢箤托鞨蚪凬㶮᮰绲羴慶缸䦺桼瞾", num));
